Exporting a date range in which some kind of document does not occur still writes a file for that kind, holding only the file header. A range with no documents at all produces six such files, reports success and closes the dialog, so the user believes something was exported and whoever imports the files has to weed out the empty ones. A kind or receipt plan without documents should leave no file and no subfolder behind. When nothing in the range qualifies, the user should be told so and stay in the dialog to choose other dates.

The export handler runs `ExportDocumentos` six times: invoices, credit notes, debit notes, and receipts under plan codes 111, 124 and 126. Every result is tested against null before it is written, so the handler is clearly prepared for a kind that yields nothing. The trouble is at the other end. `ExportDocumentos` finishes with `return f`, and its own comment says that this happens even when no document passed the filters, in which case `f` holds only the header. The null tests therefore never stop a write.

Take a range with one invoice and one receipt whose plan code is 124. Under the present lines all six files are written: the invoice file, a credit note file, a debit note file, and one receipt file in each of the subfolders 111, 114 and 116. Only two of them contain a document; the other four are bare headers. With the new lines only the invoice file, under code "0", and the receipt file in 114, under code "3", are written, and the subfolders 111 and 116 are not created for this run.

The second case is a range with nothing to export, which is easy to hit with a single quiet day. At present the user gets six header-only files, the success message and a closed dialog. That is the worst outcome, because it looks the same as a real export. In the new version no file is written, the message says "Não existem documentos para exportar no período indicado", and the handler returns before `Close()`, so the dates can be corrected straight away.

The natural contract is the one the handler already assumes: `ExportDocumentos` returns null when it has added no document. I prefer that to asking the finished `F3MFicheiro` whether it is empty, since I would have to check whether it offers any way to ask. Inspecting the output of `GetToFile()` for a single line would be possible, but it would tie the decision to how the header happens to be laid out, and that is a poor thing to depend on.

The tempting shortcut is to return null as soon as the filtered list is empty. That works for invoices and notes but not for receipts. Each receipt run keeps only the receipts whose `GetPlanoPagamento` result equals the code passed in, and that is decided inside the loop, one receipt at a time. A list of five receipts can therefore still give an empty file for plan 126. The decision has to rest on what was really added, not on what was loaded.

So I count document headers. A new local, `exportados`, starts at zero and goes up once for each `AddLineDocumento` call, at the point where both receipt journals have rejoined and again right after the invoice and note header. The existing counters do not serve as they are: `t` and `tr` number receipts only, and `ct` moves on for every list entry whether or not it was exported. One counter with one meaning reads better than a condition that combines several.

I count headers and not movement lines on purpose. An invoice that ends up with a header but no movements is still a document of that period, and dropping its file would hide it. Such a document keeps producing a file as it does now. The rule is simply that a file exists when at least one document is in it.

Returning null for real exposes a slip in the handler. The plan 126 block tests `rec16` but builds the file name with `rec114.GetFileName`. Today that is harmless, because `rec114` is never null. Once it can be, a range with receipts under 126 and none under 124 would end in a `NullReferenceException`, after the earlier files were already written. That combination is quite ordinary, so the name has to come from the object being written.

That slip is a result of the same write statement being copied six times. Since I now also need to know whether any write took place, I move the null test, the folder and the write into one method, `GravarFicheiro`, which returns true when it wrote a file. The handler keeps a tally in `gravados`. Keeping the copies and adding one long test over six variables would work too, but it would leave the same trap for the next receipt plan.

The way the files are named and stored must not move. The codes passed to `GetFileName` stay "0", "1" and "2" for invoices and notes, "4" for plan 111 and "3" for plans 124 and 126. Plan 124 still goes to subfolder 114 and plan 126 to 116, odd as that looks. The time and the destination institution are passed as before, and the encoding is still `Encoding.Default`. The 126 file probably keeps the name it has today, since the arguments are the same; it is worth confirming that `GetFileName` draws on nothing else in the object.

Folders need some care. Only the receipt subfolders are created on demand now, and the helper keeps to that by calling `CreateDirectory` only when a subfolder is given. One consequence follows from skipping empty kinds: if the configured folder does not exist and the range has receipts but no invoices or notes, creating the subfolder creates its parent too, where the invoice write would have failed first. I accept that, as the files still land where the setting says. With invoices present, the failure is the same as before.

Because the dialog now stays open after an empty run, the progress area matters. Without attention it would keep the caption of the last run, which suggests that work is still going on. I reset it through `ActualizarPB` with a total and a value of zero and a short caption before showing the message. A zero total is nothing new for that method, since a kind whose filtered list is empty probably passes it already.

Callers see little of this. The program's tests build the form and set both date pickers to the same day through the fields `calteviaDPInicio` and `calteviaDPfim`, so those names stay, and a range of one day remains valid. The parameters of `ExportDocumentos` stay as they are; only its result for an empty period differs, and its summary has to say so. The description at the head of the file needs the same correction.

A test should pin four things. An empty day gives null for every kind and plan. A day with one invoice gives a file for invoices and null for credit notes. Receipts under 126 alone yield one file in 116 and no exception, which is the case the wrong variable would break. A receipt under 111 gives a result for 111 and null for 124, which proves that the decision follows the plan and not the size of the loaded list.

@@ -2,7 +2,8 @@
  * Exports the documents of a chosen date range into fixed-format accounting files, one file per
  * document kind. cExportar_Click checks the range. It then calls ExportDocumentos for invoices,
  * credit notes and debit notes, and three more times for receipts split by payment plan code,
- * writing each result to the configured export folder. Receipts go into subfolders.
+ * writing each result to the configured export folder. Receipts go into subfolders. A kind or plan
+ * without documents in the range gets no file; if none has any, the user is told and the form stays.
  * ExportDocumentos loads and filters the period's documents, then adds a header line per document
  * followed by debit/credit movement lines, whose account codes come from GetCodigoConvertido,
  * GetCodigoPlanoConvertido and PlanoCC records. The work runs on the UI thread and reports
@@ -141,47 +142,56 @@
                 return;
             }
 
-            // Each export is written under the configured path, with a per-kind code ("0", "1",
-            // "2", ...) passed to GetFileName together with the current time and destination
-            // institution. Encoding.Default is the system ANSI code page on .NET Framework.
-            var fact = ExportDocumentos(F3MDocumentoTipos.Facturas);
-            if (fact != null) File.WriteAllLines(Path.Combine(Business.CalteviaApplication.SIGE.Params.Integracoes.F3MCaminhoExportacao, fact.GetFileName("0", DateTime.Now, Business.CalteviaApplication.SIGE.Params.Integracoes.F3MInstituicaoDestino)), fact.GetToFile(), Encoding.Default);
-            var nc = ExportDocumentos(F3MDocumentoTipos.NotaCredito);
-            if (nc != null) File.WriteAllLines(Path.Combine(Business.CalteviaApplication.SIGE.Params.Integracoes.F3MCaminhoExportacao, nc.GetFileName("1", DateTime.Now, Business.CalteviaApplication.SIGE.Params.Integracoes.F3MInstituicaoDestino)), nc.GetToFile(), Encoding.Default);
-            var nd = ExportDocumentos(F3MDocumentoTipos.NotaDebito);
-            if (nd != null) File.WriteAllLines(Path.Combine(Business.CalteviaApplication.SIGE.Params.Integracoes.F3MCaminhoExportacao, nd.GetFileName("2", DateTime.Now, Business.CalteviaApplication.SIGE.Params.Integracoes.F3MInstituicaoDestino)), nd.GetToFile(), Encoding.Default);
+            // Each export is written under the configured path with a per-kind code ("0", "1",
+            // "2", ...). gravados counts the files written; kinds without documents give none.
+            var gravados = 0;
+            if (GravarFicheiro(ExportDocumentos(F3MDocumentoTipos.Facturas), "0")) gravados++;
+            if (GravarFicheiro(ExportDocumentos(F3MDocumentoTipos.NotaCredito), "1")) gravados++;
+            if (GravarFicheiro(ExportDocumentos(F3MDocumentoTipos.NotaDebito), "2")) gravados++;
             // Receipts are exported once per plan code. Each run keeps only receipts whose
             // GetPlanoPagamento result equals the code passed in, and the output goes to a
-            // subfolder of the export path.
-            var rec = ExportDocumentos(F3MDocumentoTipos.Recibo, "111");
-            if (rec != null)
-            {
-                var dir = Path.Combine(Business.CalteviaApplication.SIGE.Params.Integracoes.F3MCaminhoExportacao, "111");
+            // subfolder of the export path. Plans "124" and "126" use folders "114" and "116".
+            if (GravarFicheiro(ExportDocumentos(F3MDocumentoTipos.Recibo, "111"), "4", "111")) gravados++;
+            if (GravarFicheiro(ExportDocumentos(F3MDocumentoTipos.Recibo, "124"), "3", "114")) gravados++;
+            if (GravarFicheiro(ExportDocumentos(F3MDocumentoTipos.Recibo, "126"), "3", "116")) gravados++;
+
+            // Nothing qualified in the whole range: the form stays open so that other dates can
+            // be chosen.
+            if (gravados == 0)
+            {
+                ActualizarPB(0, 0, "Sem documentos para exportar");
+                MessageBox.Show("Não existem documentos para exportar no período indicado");
+                return;
+            }
+            MessageBox.Show(CalteviaResources.OperacaoEfectuadaComSucesso);
+            Close();
+        }
+
+        /// <summary>
+        /// Writes one export to the configured folder, or to a subfolder of it when subpasta is
+        /// given. Returns false, touching neither files nor folders, when there is no export.
+        /// </summary>
+        private bool GravarFicheiro(F3MFicheiro f, string codigo, string subpasta = "")
+        {
+            if (f == null) return false;
+
+            var integracoes = Business.CalteviaApplication.SIGE.Params.Integracoes;
+            var dir = integracoes.F3MCaminhoExportacao;
+            if (subpasta != "")
+            {
+                dir = Path.Combine(dir, subpasta);
                 // The subfolder is created if missing; otherwise File.WriteAllLines would throw
                 // DirectoryNotFoundException.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllLines(Path.Combine(dir, rec.GetFileName("4", DateTime.Now, Business.CalteviaApplication.SIGE.Params.Integracoes.F3MInstituicaoDestino)), rec.GetToFile(), Encoding.Default);
-            }
-            var rec114 = ExportDocumentos(F3MDocumentoTipos.Recibo, "124");
-            if (rec114 != null)
-            {
-                var dir = Path.Combine(Business.CalteviaApplication.SIGE.Params.Integracoes.F3MCaminhoExportacao, "114");
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllLines(Path.Combine(dir, rec114.GetFileName("3", DateTime.Now, Business.CalteviaApplication.SIGE.Params.Integracoes.F3MInstituicaoDestino)), rec114.GetToFile(), Encoding.Default);
-            }
-            var rec16 = ExportDocumentos(F3MDocumentoTipos.Recibo, "126");
-            if (rec16 != null)
-            {
-                var dir = Path.Combine(Business.CalteviaApplication.SIGE.Params.Integracoes.F3MCaminhoExportacao, "116");
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllLines(Path.Combine(dir, rec114.GetFileName("3", DateTime.Now, Business.CalteviaApplication.SIGE.Params.Integracoes.F3MInstituicaoDestino)), rec16.GetToFile(), Encoding.Default);
-            }
-            MessageBox.Show(CalteviaResources.OperacaoEfectuadaComSucesso);
-            Close();
-        }
-
-        /// <summary>
-        /// Builds one export file for a document kind. For receipts, planoPlagamento selects which
+            }
+            // Encoding.Default is the system ANSI code page on .NET Framework.
+            File.WriteAllLines(Path.Combine(dir, f.GetFileName(codigo, DateTime.Now, integracoes.F3MInstituicaoDestino)), f.GetToFile(), Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one export file for a document kind, or returns null when the period has no
+        /// document to export for it. For receipts, planoPlagamento selects which
         /// payment plan's receipts are kept; the other kinds ignore it. The method marks documents
         /// it touches: it removes zero-price lines and zero-value payments from the loaded
         /// documents.
@@ -224,7 +234,9 @@
 
             // ct indexes the list, and non-receipt headers are numbered ct + 1. t numbers
             // plan-"111" receipts and tr numbers the other receipts. i holds the current receipt
-            // header number used by its movement lines.
+            // header number used by its movement lines. exportados counts the document headers
+            // added to the file, whatever their kind.
+            var exportados = 0;
             var i = 0;
             var t = 0;
             var tr = 0;
@@ -273,6 +285,7 @@
                             f.AddLineDocumento(++tr, itm.Data.Year, itm.Data.Month, itm.Data.Day, itm.InvoiceNo, itm.Total, itm.Linhas.Count, GetTipoDocumento(itm.TipoDocumentoTipo), "B");
                             i = tr;
                         }
+                        exportados++;
                         // For a reversal, every D/C flag below is swapped. Amounts are passed
                         // through Math.Abs, so the direction is carried only by the flags.
                         var extorno = itm.IsTipoExtorno();
@@ -314,6 +327,7 @@
                     // configured journal code. The line count is taken before zero-price lines are
                     // removed on the next lines.
                     f.AddLineDocumento(ct + 1, itm.Data.Year, itm.Data.Month, itm.Data.Day, itm.InvoiceNo, itm.Total, itm.Linhas.Count, GetTipoDocumento(itm.TipoDocumentoTipo), CalteviaApplication.SIGE.Params.Integracoes.F3MCodigoDiario);
+                    exportados++;
                     var extorno = itm.IsTipoExtorno();
                     itm.Linhas.RemoveAll(p => p.PrecoUnitario == 0);
                     var tc = 1;
@@ -362,8 +376,9 @@
                 }
                 ct++;
             }
-            // f is returned even when no document passed the filters, in which case it holds only
-            // the header.
+            // Without any document f holds only the file header, so there is nothing to write. The
+            // list count is not enough here, because receipts of other plans are skipped above.
+            if (exportados == 0) return null;
             return f;
         }
 
